The data-folder override in the TRACKOFTHEDAY_DATA_FOLDER environment variable is taken exactly as written. A value made only of blanks counts as a folder. Quotes that a Windows `set VAR="..."` leaves in the value become part of the path. A leading `~` becomes a literal folder name, and a relative value moves with the working directory. Each of these makes the tool look for the database somewhere other than the real install.

The default data folder should be derived from the override sensibly. If no documents folder is available, the default should still be anchored in the user's home instead of turning relative.

Today `Default()` reads `DataFolderOverrideVariable` and checks only `!string.IsNullOrEmpty(configured)`. Whatever passes that check becomes `DataFolder` unchanged. Every other path in the class except `DefaultLegacyMdf` and `DefaultLegacyLdf` is built from it: `SqliteDatabase`, `DatabaseFilesRoot`, `Cache`, `BackupRoot` and the legacy archive folders. A sloppy value therefore spreads into every location the analyzer, repairs and backup touch.

The ways a real value goes wrong are easy to list. A value of only spaces is not empty, so it wins over the default and yields a relative folder named by blanks. On Windows, `set TRACKOFTHEDAY_DATA_FOLDER="D:\TD Daten\"` keeps the quotes in the value, and quote characters are not valid in a path there. Blanks copied in along with the path stay too.

On Linux a value like `~/td` that comes from a unit file or launcher is never expanded by a shell. It becomes a folder literally called `~` under the working directory. Any relative value is resolved again for each file operation against whatever the current directory happens to be, so the tool could read the database from one place and write its backup to another.

A concrete case: the value `  "D:\TD Daten\"  `. At present `DataFolder` is that exact string, and `SqliteDatabase` comes out as the same string followed by `\TrackOfTheDay.db`, which cannot be opened. With the fix, the value is trimmed, the enclosing quotes are removed, the path is made absolute and the trailing separator is dropped. `DataFolder` becomes `D:\TD Daten` and `SqliteDatabase` becomes `D:\TD Daten\TrackOfTheDay.db`. A value of three spaces currently produces `DataFolder == "   "`. With the fix it is treated as unset, and the usual folder under the documents directory is used.

I keep the cleanup inside `Default()` and two private helpers, not in the constructor. The constructor is the explicit path. The main window passes its trimmed text box value, the crossgrade importer passes a target root with an empty user profile, and the test setup passes absolute temp folders. Normalising there would change what those callers get; for example, `Path.GetFullPath` throws on an empty string. Only the environment variable is an untrusted, hand-typed source, so that is where cleanup belongs.

The steps, in order: trim, strip one pair of enclosing double quotes and trim again, and treat an empty result as unset. Next, replace a leading `~`, `~/` or `~\` with the user profile, but only when the profile is known. Then resolve once with `Path.GetFullPath`, so the folder is fixed at startup and no longer depends on the directory at each access. Last, apply `Path.TrimEndingDirectorySeparator`, which keeps a drive root such as `D:\` intact. On Linux, with a home of `/home/user`, `~/td` currently gives the relative folder `~/td`; with the fix it gives `/home/user/td`.

I considered falling back to the default folder when the override looks broken, and decided against it. If someone deliberately points the tool at another install, silently diagnosing or repairing the default install is worse than failing on an odd path. Only a value that is truly empty after cleanup falls back.

The default branch has its own weak spot. `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` returns an empty string when no documents folder can be determined. `Path.Combine` would then give just `Track of the day`, another relative path. In that case the user profile, which `Default()` now reads first anyway, becomes the base. If both are empty the result stays as before, so nothing gets worse. The documentation on the constant and the class summary both describe the old, simpler rule, and I update them to the new one.

The variant detection probably reads the same variable on its own and compares raw values. It should be checked and likely aligned later, but that lies outside this class. Tests should set the variable in-process and restore it afterwards. They should pin down four things: blanks-only falls back to the default; a quoted value with padding and a trailing separator yields the bare absolute folder; `~/x` lands under the user profile; and a relative value comes back absolute. The existing tests that construct `TdPaths` directly must keep their exact paths.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Bekannte Speicherorte an einem Ort. Der TD-Datenordner liegt standardmäßig unter den
-/// Eigenen Dateien und lässt sich über eine Umgebungsvariable umlenken.
+/// Eigenen Dateien (ersatzweise im Benutzerprofil) und lässt sich über eine Umgebungsvariable
+/// umlenken.
 /// </summary>
 public sealed class TdPaths
 {
     /// <summary>
-    /// When this variable is set and not empty, it replaces the default data folder.
+    /// When this variable holds more than whitespace, it replaces the default data folder.
+    /// Surrounding blanks and one pair of enclosing double quotes are ignored, a leading "~"
+    /// stands for the user profile, and a relative value is resolved once to an absolute path.
     /// </summary>
     public const string DataFolderOverrideVariable = "TRACKOFTHEDAY_DATA_FOLDER";
 
@@ -23,11 +26,53 @@
 
     public static TdPaths Default()
     {
-        string? configured = Environment.GetEnvironmentVariable(DataFolderOverrideVariable);
-        string dataFolder = !string.IsNullOrEmpty(configured)
-            ? configured
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Track of the day");
-        return new TdPaths(dataFolder, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        string dataFolder = ConfiguredDataFolder(userProfile) ?? DefaultDataFolder(userProfile);
+        return new TdPaths(dataFolder, userProfile);
+    }
+
+    /// <summary>
+    /// Liest die Umgebungsvariable und bereinigt ihren Wert; null, wenn nichts Brauchbares drinsteht.
+    /// </summary>
+    private static string? ConfiguredDataFolder(string userProfile)
+    {
+        string? configured = Environment.GetEnvironmentVariable(DataFolderOverrideVariable)?.Trim();
+
+        // Unter Windows bleiben die Anführungszeichen aus set VAR="..." wörtlich im Wert stehen.
+        if (configured is { Length: >= 2 } && configured[0] == '"' && configured[^1] == '"')
+        {
+            configured = configured[1..^1].Trim();
+        }
+
+        if (string.IsNullOrEmpty(configured))
+        {
+            return null;
+        }
+
+        // Ohne Shell wird "~" nicht aufgelöst und würde sonst zu einem Ordner namens "~".
+        if (!string.IsNullOrEmpty(userProfile)
+            && (configured == "~"
+                || configured.StartsWith("~/", StringComparison.Ordinal)
+                || configured.StartsWith("~\\", StringComparison.Ordinal)))
+        {
+            configured = Path.Combine(userProfile, configured.Length > 1 ? configured[2..] : string.Empty);
+        }
+
+        // Einmal absolut auflösen, damit der Ordner nicht mit dem Arbeitsverzeichnis wandert.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(configured));
+    }
+
+    private static string DefaultDataFolder(string userProfile)
+    {
+        // Ist kein Dokumentenordner ermittelbar, liefert GetFolderPath eine leere Zeichenkette;
+        // der Datenordner wäre dann relativ zum Arbeitsverzeichnis.
+        string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        if (string.IsNullOrEmpty(documents))
+        {
+            documents = userProfile;
+        }
+
+        return Path.Combine(documents, "Track of the day");
     }
 
     public string DataFolder { get; }
